Deposit-date error messages for InsuranceUL, PensiaMesubsedetPost1995 and PensiaKlalitPost1995 items read badly when part of the wording is missing. If no ProgramaKayam display name is resolved, the suffix becomes "ב של B", a prefix letter attached to nothing, and the user cannot tell which item is meant. An empty caller's suffix leaves a dangling "של" at the end. In these cases the message should use the name supplied with the item itself, and any part that is still missing should disappear together with its connecting word. Suffixes with both parts present must stay exactly as they are.

The suffix that goes to the shared checker is a plain concatenation: the letter "ב", S_PropertyNameInErrorMessages from BH_ProgramaKayam_KeletControlBasicDetails, the word " של ", and the suffix the caller passes in. The expression stands in all three methods in the same form. It assumes that both variable parts always carry text, and nothing around it checks that assumption.

The weak spot is already admitted next to the code. The comment in the InsuranceUL method says that a null display name is treated as empty and gives "ב של B", and the one in the pension method says that the prefix letter is then followed directly by the connecting word. That is an accurate account of a broken phrase. In Hebrew the letter is a preposition that has to attach to a noun, so the result reads roughly as "in of B".

The cause is that the two fixed pieces of text are unconditional while the pieces they connect are optional. C# joins a null string without complaint, so there is no exception to draw attention to it. The message simply comes out malformed, and the user who has to correct a deposit date loses the one word that says which item the error belongs to.

Take a resolved name of null, an item whose own control details carry the name "C", and a caller's suffix of "B". The present line gives "ב של B". With the new lines the resolved name is found to be missing, the item's own name steps in, and the result is "בC של B", which is the same sentence shape the user gets in the normal case.

The second example is a resolved name of "A" with an empty caller's suffix. Today that gives "בA של " with a connecting word that leads nowhere and a trailing space. Afterwards it gives "בA". With "A" and "B" both present, the old and the new expression both give "בA של B", character for character, and that is the case I most want to keep untouched.

I choose the item's own control details as the fallback because each of the three methods already has them to hand as an argument, and the suffix line does not consult them. They are of the same type as the resolved details and expose the same S_PropertyNameInErrorMessages, so no new lookup is needed. Their name probably describes the item kind the caller is validating, though what the callers put there still has to be checked against a real message.

The resolved ProgramaKayam name keeps priority. Preferring the item's own name would also get rid of the gap, but it would alter messages that are fine today, and that is a different request. The fallback therefore applies only when the resolved name is null, empty or blank. A name made only of spaces counts as missing, because printed after the prefix letter it is just as useless as null.

If neither source has a name, I drop the connecting word and attach the prefix letter straight to the caller's suffix, so "B" yields "בB". Returning only "B" is the other option, but whatever the checker puts in front probably expects a phrase that starts with the preposition. The present suffix always starts with that letter, so keeping it whenever there is something to attach it to is the smaller departure.

When the name and the caller's suffix are both missing, the result is an empty string instead of "ב של ". There is nothing left to say about the location, and an empty suffix is at least harmless in a longer message. I return string.Empty and not null, since the present expression never produces null and the checker should not start receiving it.

The rule has four outcomes, so writing it out three times invites the methods to drift apart. The comments already stress that messages for the different kinds should read alike. One private method in this class holds the rule, and each public method hands it the resolved name, its own item's control details and the incoming suffix. It keeps no state, which fits what the header says about the class.

I also consider substituting a fixed word such as a generic term for the programme when the name is missing. That would be grammatical, but it puts an invented text into user messages and still does not say which kind of item is wrong. Raising an exception is worse, because the deposit-date check itself can run perfectly well without a display name, and a gap in wording should not stop a validation.

The item's control details may be null, and today that does no harm at the suffix line because they are not read there. The new method has to keep that tolerance, so it tests the object before reading its name and otherwise carries on as if there were no name. Nothing else about the calls changes: the suffix is still computed before the shared checker runs, from a name that is read at the same point as now. The deposit-date calls in BH_CommonUnits_Validate_18 need no adjustment, since the public signatures stay as they are.

Some comments become false and have to move with the code. The two that describe the null case as producing the bare prefix must now describe the fallback, the declaration comment in the pension method says that the suffix comes from the resolved name alone, and the header gives the same short account. The class is partial, so I still have to check that the new private method's name is free in its other parts; the name is specific enough that a clash is unlikely.

A test should pin the full phrase first: "A" and "B" give "בA של B" for each of the three item kinds, even when the item's own details carry another name. Then come the fallback with "C", a null details object with suffix "B" giving "בB", a blank resolved name behaving like null, an empty caller's suffix giving "בA", and everything missing giving an empty string. Running the fallback case through all three public methods matters most, because the compiler would not catch a wrong string or a wrong details object in one of the calls.

@@ -5,7 +5,9 @@
  * the caller's property hierarchy with the item's pre-sorting index and asks
  * BH_CommonUnits_Validate_WizardRequest to resolve that hierarchy into per-level hierarchy lists
  * and control details. It then builds a Hebrew message suffix from the ProgramaKayam level's
- * display name and passes the item's General part to the shared checker. The class keeps no state
+ * display name, or from the name in the item's own control details when that level has none, and
+ * passes the item's General part to the shared checker. A part of the suffix that has no text is
+ * left out together with its connecting word. The class keeps no state
  * between calls: each list and detail object is local to one call, and the error data object is
  * passed through to the checker unchanged.
  */
@@ -22,6 +24,55 @@
 {
     public static partial class BH_CommonUnits_Validate_17
     {
+        /// <summary>
+        /// Builds the message suffix shared by the three deposit-date methods below. The resolved
+        /// ProgramaKayam name comes first. If it is missing, the name in the item's own control
+        /// details is used. A part that is still missing is left out together with the connecting
+        /// word, so the prefix letter never stands alone. The result is never null.
+        /// </summary>
+        private static string P_BH_Get_ProgramKayam_DepositeDates_Suffix(
+            string bH_CommonUnits_Validate_17_ResolvedName,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_17_KeletControlBasicDetails_Item,
+            string bH_CommonUnits_Validate_17_Suffix)
+        {
+            // Name that follows the prefix letter.
+            string S_Name;
+            bool B_IsNameMissing;
+            bool B_IsSuffixMissing;
+
+            S_Name = bH_CommonUnits_Validate_17_ResolvedName;
+
+            // The item's own details may be null. In that case there is simply no second name to
+            // fall back to.
+            if (string.IsNullOrWhiteSpace(S_Name)
+                && bH_CommonUnits_Validate_17_KeletControlBasicDetails_Item != null)
+            {
+                S_Name = bH_CommonUnits_Validate_17_KeletControlBasicDetails_Item.S_PropertyNameInErrorMessages;
+            }
+
+            B_IsNameMissing = string.IsNullOrWhiteSpace(S_Name);
+            B_IsSuffixMissing = string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_17_Suffix);
+
+            if (B_IsNameMissing && B_IsSuffixMissing)
+            {
+                return string.Empty;
+            }
+
+            // Without a name the prefix letter attaches directly to the caller's suffix.
+            if (B_IsNameMissing)
+            {
+                return "ב" + bH_CommonUnits_Validate_17_Suffix;
+            }
+
+            // Without a caller's suffix there is nothing for the connecting word to lead to.
+            if (B_IsSuffixMissing)
+            {
+                return "ב" + S_Name;
+            }
+
+            return "ב" + S_Name + " של " + bH_CommonUnits_Validate_17_Suffix;
+        }
+
         /// <summary>
         /// Runs the shared deposit-date check for one InsuranceUL item. The program-list flag and
         /// index, the StartWork and StopWork properties of the current Maasik, the validation
@@ -152,9 +203,12 @@
 
             // Joins a one-letter Hebrew prefix, the ProgramaKayam display name, a Hebrew
             // connecting word and the caller's suffix. For example, display name "A" and incoming
-            // suffix "B" give "בA של B". If the display name is null, C# concatenation treats it
-            // as empty, which gives "ב של B".
-            S_Suffix = "ב" + BH_ProgramaKayam_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // suffix "B" give "בA של B". If the display name is missing, the name in the
+            // InsuranceUL control details takes its place, so "C" there gives "בC של B".
+            S_Suffix = P_BH_Get_ProgramKayam_DepositeDates_Suffix(
+                BH_ProgramaKayam_KeletControlBasicDetails.S_PropertyNameInErrorMessages,
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_InsuranceUL,
+                bH_CommonUnits_Validate_17_Suffix);
 
             // Leaves the date rules themselves to the shared checker, passing the item's General
             // part and the ProgramaKayam hierarchy. The literals 3 and 20116 and the group header
@@ -192,8 +246,9 @@
            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_17_ValidationControlPropertis,
            T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData)
         {
-            // Suffix for this pension item, built from the resolved ProgramaKayam name in the same
-            // shape as for InsuranceUL, so messages for both kinds read alike.
+            // Suffix for this pension item, built from the resolved ProgramaKayam name, or from the
+            // name in the item's own control details when none is resolved. The shape is the same
+            // as for InsuranceUL, so messages for both kinds read alike.
             string S_Suffix;
             // Of the nine level lists declared below, only this ProgramaKayam one reaches the
             // shared checker.
@@ -287,9 +342,12 @@
                 BH_TkufotDmeyItulimShelLoMesayem_KeletControlBasicDetails,
                 BH_HistoryTkufotShelItulimShelMevutachim_KeletControlBasicDetails);
 
-            // Same suffix shape as before. A null display name still yields the prefix letter
-            // followed directly by the connecting word.
-            S_Suffix = "ב" + BH_ProgramaKayam_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // Same suffix shape as before. A missing display name is replaced by the name in the
+            // pension item's control details.
+            S_Suffix = P_BH_Get_ProgramKayam_DepositeDates_Suffix(
+                BH_ProgramaKayam_KeletControlBasicDetails.S_PropertyNameInErrorMessages,
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_PensiaPost1995,
+                bH_CommonUnits_Validate_17_Suffix);
 
             // Passes the pension item's General part with the same fixed literals and group header
             // as the other two methods. The checker's outcome is left to whatever it records in
@@ -419,8 +477,12 @@
                 BH_HistoryTkufotShelItulimShelMevutachim_KeletControlBasicDetails);
 
             // Builds the suffix from the resolved ProgramaKayam name and the caller's suffix. With
-            // name "A" and suffix "B" the result is "בA של B".
-            S_Suffix = "ב" + BH_ProgramaKayam_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // name "A" and suffix "B" the result is "בA של B". The name in the item's own control
+            // details is used when no ProgramaKayam name is resolved.
+            S_Suffix = P_BH_Get_ProgramKayam_DepositeDates_Suffix(
+                BH_ProgramaKayam_KeletControlBasicDetails.S_PropertyNameInErrorMessages,
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_PensiaKlalitPost1995,
+                bH_CommonUnits_Validate_17_Suffix);
 
             // Final step for the PensiaKlalitPost1995 item. The shared checker receives its
             // General part, the ProgramaKayam hierarchy and the unchanged error data, with the
